The header trusts whatever its view delegate and callers give it. If a back or menu drawable name is empty, blank, or names no drawable, the slot still shows. It is an empty but tappable area that fires the back or menu action. A title type outside the known values leaves both title views in whatever state the layout gave them. A zero or negative menu width shrinks the slot to nothing, or can be misread as a special layout size. The header should hide slots it cannot draw, treat an unknown title type as no title, and reject an unusable menu width.

Both `RefreshBackButton` and `RefreshMenuButton` check the delegate's resource only against null. Once the resource is non-null, the slot is made visible before anything else is checked. In image mode the name is lowercased and passed to `Resources.GetIdentifier`. Whatever id comes back then goes to `SetImageResource`. Android returns 0 from `GetIdentifier` when no drawable has that name, and `SetImageResource(0)` simply clears the image. The result is a visible slot with no picture in it. The click bindings made in `setupControlDelegate` cover the whole `backLayout` and `menuLayout`, so that invisible area still triggers `OnHeaderBackPressed` or `OnHeaderMenuPressed(null)` when tapped.

Two examples show this. A back resource of "missing_icon" in IMAGE mode looks up "missing_icon", gets 0, and leaves `backLayout` visible and clickable with an empty image. A menu resource of "" lowercases to "", `GetIdentifier` returns 0, and the menu slot still takes its converted width (60dp by default) with no icon. In text mode a whitespace-only back key gets a `Visible` slot whose text is whatever `LocalizedString` makes of a blank key.

I want every case where the slot cannot be drawn to end the same way as a null resource: the slot is `Gone`. I considered a fallback for the image case instead. For example, the back slot could drop to text mode and show the resource name as a localization key. But a drawable name is not a localization key, so the user would most likely see a raw identifier, and that is worse than no button. Hiding also matches how the menu slot already behaves for null. The cost is that a delegate with a misspelled back image loses the back slot entirely. I accept that, because today the slot can be tapped but cannot be seen, which is no better.

To make this work, resolution has to happen before the slot is made visible. In the back path I treat null, empty and whitespace names the same way up front, using `string.IsNullOrWhiteSpace`. Then, in the IMAGE branch, I resolve the drawable first and set `backLayout` to `Visible` only once the id is non-zero. The text branch sets `Visible` itself. The order of delegate calls stays the same: `GetBackControlResource` runs first, then `GetBackButtonViewType`. The menu path gets the same shape: a blank name or an unresolved drawable hides `menuLayout` before any sizing is applied.

The lookup appears twice, so I am moving it into one private helper. It trims the name, lowercases it, returns 0 for an empty result, and otherwise calls `GetIdentifier` with "drawable" and the package name exactly as before. Trimming is a small behaviour change. A name like " back_arrow" used to look up " back_arrow", find nothing and draw an empty slot. It now resolves to "back_arrow". The old comment about lowercase resource names moves onto the helper so it stays accurate.

The margin code in `RefreshMenuButton` uses an `as` cast to `ViewGroup.MarginLayoutParams` and then calls `SetMargins` with no check. If the image's layout params are not margin params, that is a null dereference partway through a refresh, after the icon has already changed. I considered wrapping them in new `MarginLayoutParams`. I am rejecting that, because the parent is a ConstraintLayout and it most likely expects its own params type, so a substitute could fail later in layout. Skipping the margins while still applying the icon and the slot width is the safer choice.

The width argument needs its own rule. `menuViewWidthDp` is converted through `DpiToPixelConverter.Convert` and written straight to `LayoutParameters.Width`. Zero gives a visible slot of zero width. A negative value gives a negative pixel width, and if it happened to come out as -1 or -2 the layout would read it as MATCH_PARENT or WRAP_CONTENT. Neither is a sensible request, so I throw `ArgumentOutOfRangeException` for a width of zero or less. The check runs at the top of the method, before the delegate guard, so a bad argument fails the same way whether or not the view is attached yet. I leave the margins alone, because negative margins are legitimate in Android layouts. `ArgumentOutOfRangeException` comes from `System`, which is already imported, and `Java.Lang` has no type of that name, so there is no ambiguity. I avoid `Math` for the same reason, since `Java.Lang.Math` would clash with it.

The title type has a quieter gap. `setupViewDelegate` caches `GetTitleType()` and switches over Currency, Text and None with no default. A value outside the enum, such as one cast from an int, matches no case. Both title views then keep whatever visibility the layout inflated them with, and the gravity block still runs because the value is not None. `setupControlDelegate` then binds neither title, since it only checks Text and Currency. I normalize any undefined value to None right after reading it, and because `titleType` is cached, both methods pick up the normalized value. I spell the call as `System.Enum.IsDefined`, because an unqualified `Enum` would be ambiguous with `Java.Lang.Enum` under the file's imports. That is probably why the file already aliases `Exception`.

Some cases I am deliberately leaving alone. The missing check on `controlDelegate` in `setupControlDelegate` is a plain null-guard question, not part of resolving the header's appearance. The separator guard only checks `backSeparator`, but both separators come from the same layout pass, and its comment already says so.

Callers are unaffected in the common case. `RefreshBackButton` is called with no arguments from the sampling view, and `RefreshMenuButton` keeps its defaults of 60, 15 and 18, so the 60dp default passes the new width check. Delegates that return valid drawable names and defined title types get exactly the behaviour they get today.

Tests should pin down several things. A null resource, an empty resource, a whitespace resource and an unresolvable image name should all leave `backLayout` `Gone`, and the same should hold for `menuLayout`. A valid name with surrounding spaces should resolve and show the slot. A text-mode back key should still show the localized text. `RefreshMenuButton(0)` and `RefreshMenuButton(-5)` should throw before touching any view. A menu image without margin params should still get its icon and slot width. An undefined title type should hide both title views and bind neither.

@@ -149,6 +149,12 @@
             // Read first, because the switch below and the later setupControlDelegate both depend
             // on it.
             this.titleType = this.viewDelegate.GetTitleType();
+            // A value outside the enum (for example one cast from an int) matches no case below and
+            // would leave both title views as the layout inflated them, so treat it as no title.
+            if(!System.Enum.IsDefined(typeof(HeaderViewTitleType), this.titleType))
+            {
+                this.titleType = HeaderViewTitleType.None;
+            }
 
             RefreshBackButton();
             RefreshMenuButton();
@@ -208,8 +214,9 @@
         }
 
         /// <summary>
-        /// A null resource hides the back slot. For IMAGE the resource is a drawable name, and
-        /// otherwise it is a localization key shown as text.
+        /// A null, empty or whitespace resource hides the back slot. For IMAGE the resource is a
+        /// drawable name, and a name that matches no drawable hides the slot as well; otherwise it
+        /// is a localization key shown as text.
         /// </summary>
         public void RefreshBackButton()
         {
@@ -219,25 +226,30 @@
             }
 
             var backControlResource = this.viewDelegate.GetBackControlResource();
-            if(backControlResource == null)
+            if(string.IsNullOrWhiteSpace(backControlResource))
             {
                 this.backLayout.Visibility = ViewStates.Gone;
                 return;
             }
-            this.backLayout.Visibility = ViewStates.Visible;
 
             if(this.viewDelegate.GetBackButtonViewType() == HeaderViewType.IMAGE)
             {
+                int resourceId = resolveDrawable(backControlResource);
+                if(resourceId == 0)
+                {
+                    // An unknown drawable would leave an empty slot that still reacts to taps.
+                    this.backLayout.Visibility = ViewStates.Gone;
+                    return;
+                }
+
+                this.backLayout.Visibility = ViewStates.Visible;
                 this.backText.Visibility = ViewStates.Gone;
                 this.backImage.Visibility = ViewStates.Visible;
-
-                // Android resource names are lowercase, so a name such as "Back_Arrow" is looked
-                // up as drawable "back_arrow" in the app's package.
-                int resourceId = this.Resources.GetIdentifier(backControlResource.ToLower(), "drawable", Context.PackageName);
                 this.backImage.SetImageResource(resourceId);
             }
             else
             {
+                this.backLayout.Visibility = ViewStates.Visible;
                 this.backImage.Visibility = ViewStates.Gone;
                 this.backText.Visibility = ViewStates.Visible;
 
@@ -246,14 +258,22 @@
         }
 
         /// <summary>
-        /// A null menu resource hides the slot. Otherwise the drawable is set, the image gets the
-        /// given dp margins and the slot gets the given dp width, all converted through
-        /// DpiToPixelConverter.
+        /// A null, empty or whitespace menu resource, or one that matches no drawable, hides the
+        /// slot. Otherwise the drawable is set, the image gets the given dp margins (when its
+        /// layout params support margins) and the slot gets the given dp width, all converted
+        /// through DpiToPixelConverter. The width must be positive.
         /// </summary>
         public void RefreshMenuButton(int menuViewWidthDp = 60, 
             int horizontalMarginDp = 15, 
             int verticalMarginDp = 18)
         {
+            // A zero width gives an unusable slot, and a negative pixel width could be read by the
+            // layout as MATCH_PARENT or WRAP_CONTENT.
+            if(menuViewWidthDp <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(menuViewWidthDp), menuViewWidthDp, "The menu slot width must be a positive number of dp.");
+            }
+
             if(this.viewDelegate == null || this.menuLayout == null)
             {
                 return;
@@ -261,26 +281,28 @@
 
 
             var menuControlResource = this.viewDelegate.GetMenuControlResource();
-            if(menuControlResource == null)
-            {
+            int resourceId = string.IsNullOrWhiteSpace(menuControlResource) ? 0 : resolveDrawable(menuControlResource);
+            if(resourceId == 0)
+            {
+                // No usable drawable: hide the slot instead of showing an empty tappable area.
                 this.menuLayout.Visibility = ViewStates.Gone;
                 return;
             }
             this.menuLayout.Visibility = ViewStates.Visible;
-            
-            int resourceId = this.Resources.GetIdentifier(menuControlResource.ToLower(), "drawable", Context.PackageName);
             this.menuImage.SetImageResource(resourceId);
 
             // Set the padding of the button (default 15dp horizontally and 18dp vertically)
             var menuButtonParams =  this.menuImage.LayoutParameters as ViewGroup.MarginLayoutParams;
-
-            int horizontalMargin = DpiToPixelConverter.Convert(horizontalMarginDp);
-            int verticalMargin = DpiToPixelConverter.Convert(verticalMarginDp);
-
-            menuButtonParams.SetMargins(horizontalMargin, verticalMargin, horizontalMargin, verticalMargin);
-            // Reassigning the params object asks the view to lay itself out again with the new
-            // margins.
-            this.menuImage.LayoutParameters = menuButtonParams;
+            if(menuButtonParams != null)
+            {
+                int horizontalMargin = DpiToPixelConverter.Convert(horizontalMarginDp);
+                int verticalMargin = DpiToPixelConverter.Convert(verticalMarginDp);
+
+                menuButtonParams.SetMargins(horizontalMargin, verticalMargin, horizontalMargin, verticalMargin);
+                // Reassigning the params object asks the view to lay itself out again with the new
+                // margins.
+                this.menuImage.LayoutParameters = menuButtonParams;
+            }
 
             // Set the width of the button (default 60dp)
             var menuSlotParams = this.menuLayout.LayoutParameters;
@@ -305,5 +327,20 @@
             this.backSeparator.Visibility = visibility;
             this.menuSeparator.Visibility = visibility;
         }
+
+        /// <summary>
+        /// Looks up a drawable by name in the app's package. Android resource names are lowercase,
+        /// so a name such as "Back_Arrow" is looked up as drawable "back_arrow", and surrounding
+        /// whitespace is ignored. Returns 0 when the name matches no drawable.
+        /// </summary>
+        private int resolveDrawable(string resourceName)
+        {
+            var normalizedName = resourceName.Trim().ToLower();
+            if(normalizedName.Length == 0)
+            {
+                return 0;
+            }
+            return this.Resources.GetIdentifier(normalizedName, "drawable", Context.PackageName);
+        }
     }
 }
